A coordinate's creation info describes its place in a hierarchy through separate yes/no flags, and nothing says how they rank when several are set. The class accepts combinations such as root and expanded descendant together, so each reader has to decide alone what such a coordinate is, and two readers can decide differently.

Give the creation info one definite answer to where the coordinate stands: outside any hierarchy, ordinary member, expanded descendant, root or dynamic root. The ranking should be written down with it. The existing flags must keep their values and stay settable, so current callers notice nothing.

The class holds its hierarchy knowledge as independent booleans. The constructor copies them from the hierarchy info one after another, and its own comment says that they are not checked against each other and that root plus expanded descendant is kept as is. That is honest, but it leaves the question open: a reader with two true flags has no rule for which one matters. The need comes from that missing rule, not from a wrong value in any flag.

The flags are already consumed piecemeal. CoordinateParts takes IsInHierarchy for the row and the column, while CoordinateProperties carries the dynamic root and expanded descendant flags separately. Any code that wants to branch on the kind of coordinate would have to write its own chain of tests, and the order of that chain would silently be the policy. This class is where the flags come together, so the policy belongs here.

I add a nested enum, HierarchyPosition, with five values, and a read-only property, Position, that works the value out from the flags on each read. Computing it matters because the flags have public setters: a value stored in the constructor would go stale as soon as someone assigned IsInHierarchy afterwards, and an info built without hierarchy info would need separate care. The other route the code suggests is to normalise the flags while copying them, for example clearing the expanded descendant flag on a root. I reject that because it would change what the coordinate classes receive today, and it would throw away a fact that may be true of a hierarchy nested in another. A flags enum would be no help either, since it would only repack the same ambiguity.

The ranking needs a reason at each step. Membership comes first: if IsInHierarchy is false, Position is None whatever else is set. Code that reads the boolean and code that reads the position can then never disagree about membership. Next comes the dynamic root, which I take to be the narrower kind of root; hierarchy info probably sets both root flags for it, and testing the plain root first would then hide the dynamic case. A root outranks an expanded descendant, because it starts a hierarchy, and whoever cares about the expansion can still read that flag. What remains is an expanded descendant or an ordinary member.

Take hierarchy info with part of hierarchy, root and expanded descendant all true and dynamic root false. Today the instance ends up with those same values and the reader must choose. Afterwards the flags are identical and Position gives Root. Now take an instance on which only IsDynamicHierarchyRoot is set to true. Today it says dynamic root and not in a hierarchy at once; afterwards both flags still say so, and Position gives None, following IsInHierarchy. Setting IsInHierarchy to true on that same instance moves Position to DynamicRoot with no further call.

The surrounding comments have to carry the rule too. The summary of IsInHierarchy should say that it decides membership for Position, since someone setting only a root flag would otherwise be surprised by None. The constructor comment about unchecked combinations stays true, but it should point to the ranking so that nobody adds a second one beside it. No constructor signature or setter changes, so callers that pass a null group element or use the parameterless constructor are unaffected.

Tests should pin each of the five results, then the overlaps: both root flags giving DynamicRoot, root with expanded descendant giving Root, and any specific flag without membership giving None. One more should change a flag after construction and read Position again, and one should confirm that reading it leaves the flags as they were. Nothing consumes the new property yet; moving readers over to it is a separate step, and each would have to be checked against this ranking first.

@@ -9,12 +9,30 @@
     internal class ExtendedCoordinateCreationInfo
     {
         /// <summary>
+        /// The places a coordinate can take with regard to a hierarchy.
+        /// </summary>
+        public enum HierarchyPosition
+        {
+            /// <summary>Outside any hierarchy.</summary>
+            None,
+            /// <summary>In a hierarchy, with no special role.</summary>
+            Member,
+            /// <summary>An expanded descendant that is not a root itself.</summary>
+            ExpandedDescendant,
+            /// <summary>A hierarchy root that is not dynamic.</summary>
+            Root,
+            /// <summary>A dynamic hierarchy root.</summary>
+            DynamicRoot
+        }
+
+        /// <summary>
         /// Gets or sets the report element.
         /// </summary>
         public ReportElementIdentity GroupElement { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in hierarchy.
+        /// While this is false, <see cref="Position"/> is None whatever the other flags say.
         /// </summary>
         public bool IsInHierarchy { get; set; }
 
@@ -32,6 +50,32 @@
         /// Gets or sets a value indicating whether this instance is an expanded descendant.
         /// </summary>
         public bool IsExpandedDescendant { get; set; }
+
+        /// <summary>
+        /// Gets the one position that the current hierarchy flags amount to.
+        /// </summary>
+        public HierarchyPosition Position
+        {
+            get
+            {
+                // Membership comes first, so that the position never contradicts IsInHierarchy.
+                if (!this.IsInHierarchy)
+                {
+                    return HierarchyPosition.None;
+                }
+                // The dynamic root is the narrower kind of root, so it outranks the plain one.
+                if (this.IsDynamicHierarchyRoot)
+                {
+                    return HierarchyPosition.DynamicRoot;
+                }
+                // A root stays a root even when it is also an expanded descendant.
+                if (this.IsHierarchyRoot)
+                {
+                    return HierarchyPosition.Root;
+                }
+                return this.IsExpandedDescendant ? HierarchyPosition.ExpandedDescendant : HierarchyPosition.Member;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedCoordinateCreationInfo"/> class.
@@ -55,7 +99,7 @@
             {
                 // The flags are copied one by one and not checked against each other, so any
                 // combination the hierarchy info carries, such as root and expanded descendant
-                // together, is kept as is.
+                // together, is kept as is. Position ranks such combinations without altering them.
                 this.IsInHierarchy = hierarchyInfo.IsPartOfHierarchy;
                 this.IsHierarchyRoot = hierarchyInfo.IsHierarchyRoot;
                 this.IsDynamicHierarchyRoot = hierarchyInfo.IsDynamicHierarchyRoot;
